Switching between the menu and gameplay input sets only affects the controllers the player has at that moment. If a gamepad is plugged in or reconnected afterwards, Rewired loads its maps with their default enabled state. That can leave both the menu and gameplay categories live on the new pad, so gameplay actions fire while a menu is open, or menu actions fire during play. The set that was last chosen should keep holding for controllers that arrive later, without every screen having to call the switch again.

Today `SetActionSet` walks every value of `ActionSet` and calls `Player.controllers.maps.SetMapsEnabled(set == actionSet, set.ToString())`. That enables the chosen category and disables the other one, but only on the maps that exist on the player right now. Nothing records which set was chosen. From the outside, `InputManager` is stateless: each call to `Player` goes back to `ReInput.players.GetPlayer(0)`, and the only lasting effect of `SetActionSet` is whatever Rewired already holds on its map objects.

The weakness shows when a controller joins after the switch. Rewired assigns a newly connected joystick to a player and loads that joystick's maps from the layout defaults. Their enabled flags come from the editor setup, not from our last call. The UI manager picks the set from whether a menu is active and calls `SetActionSet` when that changes. It has no reason to call it again when hardware changes, so the new pad keeps its default state until the next menu open or close.

Take a concrete case. The game is in play, so `SetActionSet(ActionSet.Gameplay)` has run and the keyboard's Menus maps are disabled. Now a gamepad is connected. If its Menus and Gameplay maps both load enabled, pressing the pad's confirm button makes `GetActionDown(Action.Confirm)` return true during play. Code that polls `Confirm` or `Cancel` unconditionally, like the murder marathon and mother message screens, can then react when it should not. The reverse case is just as bad. In a menu with only Menus wanted, the new pad's stick feeds `Gameplay_MoveUp` and the other `Gameplay_` buttons, which the gameplay handler reads through `GetActionDown`. With the fix, the connection reapplies the last set. The pad ends up with Gameplay on and Menus off in the first case, and the reverse in the second. That matches what the keyboard already has.

So the class needs to remember the set it was last asked for, and reapply it when a controller connects. I'll keep the chosen set in a nullable field. Before anyone calls `SetActionSet`, it is null and nothing is forced. That preserves today's behaviour at start-up, where the maps sit in their layout defaults until the UI manager first decides. Forcing a default like `Menus` on start would change what callers get before their first call, and the task doesn't ask for that.

For the trigger I'll use Rewired's static `ReInput.ControllerConnectedEvent`, which passes a `ControllerStatusChangedEventArgs`. Rewired probably raises it after auto-assignment has put the controller on the player, so the new maps exist when the handler runs. That ordering is worth checking on a real device. If the handler ran before assignment, the reapply would miss the new maps and the bug would remain.

The handler doesn't try to touch only the connected controller. It simply reruns the same enable/disable loop across the whole player. The player has one keyboard, one mouse and at most a few pads, so this costs very little. It reuses the exact `SetMapsEnabled(bool, string)` call the file already makes, and it also fixes any other map that happened to drift. Passing a controller type and id would tie the handler to Rewired's per-controller overloads for no gain.

I could subscribe in a constructor, but `_instance` is created by a static field initializer. That can run long before Rewired's input manager exists in the scene, and I'd rather not attach to Rewired that early. Instead `SetActionSet` subscribes the first time it runs, guarded by a bool so the handler is attached only once. The loop reaches `Player` right after subscribing, so Rewired must be up by then. Subscribing lazily also means nothing happens for code paths that never switch sets, which matches the point above that nothing is forced before the first call.

To avoid duplicating the loop, I'll move it into a private method that both `SetActionSet` and the connection handler call. The public signature of `SetActionSet` stays the same. The UI manager passes an `ActionSet` and gets the same immediate effect it gets now. The doc comment on `SetActionSet` currently describes only the immediate toggle. I'll extend the `SetActionSet` comment to say the choice also covers controllers that connect later, since that is now part of the contract.

`GetActionDown`, `GetActionRepeating`, `GetAxis` and the input-mode methods don't change. They read whatever Rewired's enabled maps report, so they pick up the fix automatically. The action names derived from the enums stay as they are, and so do the category names built from `ActionSet` values. That matters because those strings must match the Rewired setup and the example program's category table.

Disconnection needs nothing. Removing a controller removes its maps, so no stale enabled state is left behind. A pad that reconnects goes through the same connected event and gets the set again. The handler ignores its event arguments, because the decision depends only on the remembered set, not on which device arrived.

A test should pin down this sequence. Call `SetActionSet(Gameplay)`, then simulate a controller connection whose maps load with both categories enabled. Afterwards, a Menus action on that controller must read as not pressed and a Gameplay action must read normally. A second case should connect a controller before any `SetActionSet` call and check that its maps keep their default state. A third should call `SetActionSet` several times and confirm that one connection reapplies only the latest set and that the handler fires once.

@@ -57,6 +57,13 @@
 
     public static InputManager _instance = new InputManager();
 
+    /// <summary>
+    /// The set last passed to SetActionSet, or null while none has been chosen yet.
+    /// </summary>
+    private ActionSet? _actionSet;
+
+    private bool _watchingControllers;
+
     private Player Player
     {
         get { return ReInput.players.GetPlayer(0); }
@@ -108,8 +115,29 @@
 
     /// <summary>
     /// Leaves only the given set's maps enabled, so the other set's actions read as not pressed.
+    /// The choice is remembered and applied again to controllers that connect later, whose maps
+    /// would otherwise load with their default enabled state.
     /// </summary>
     public void SetActionSet(ActionSet actionSet)
+    {
+        _actionSet = actionSet;
+        if (!_watchingControllers)
+        {
+            ReInput.ControllerConnectedEvent += OnControllerConnected;
+            _watchingControllers = true;
+        }
+        ApplyActionSet(actionSet);
+    }
+
+    private void OnControllerConnected(ControllerStatusChangedEventArgs args)
+    {
+        if (_actionSet.HasValue)
+        {
+            ApplyActionSet(_actionSet.Value);
+        }
+    }
+
+    private void ApplyActionSet(ActionSet actionSet)
     {
         foreach (ActionSet set in System.Enum.GetValues(typeof(ActionSet)))
         {
